The Bill Management tests check bill lists and report rows only loosely. They look for one bill number here and rule out another there, so a page that lists a stray or duplicate bill, or a report that shows a wrong extra row, can still pass. The tests should be able to read which bills a list offers and which bills a report shows, and then compare those against exactly what is expected. A case is also missing: it should confirm that an admin who switches from one extension to another gets a list, and then a report, for the new extension only.

Today the customer test on BillRegister.aspx matches ">Bill No 1  " followed by a date range, looks for ">Bill No 2  ", and rules out "Bill No 3". That proves bills 1 and 2 are present and bill 3 is absent. It does not prove those are the only entries. A list that showed bill 2 twice, or some bill 4 belonging to another extension, would pass all three assertions. The admin test has the same gap. After posting extension 2002 it only checks that bill 3 appears and bill 1 does not.

The report check is tighter but clumsy. For bill 2 it pairs Assert.Single over "<tr><td>" with a Contains of "<tr><td>2</td>", which together pin the single row. The admin's report for bill 3 only checks Contains "<tr><td>3</td>". Extra rows there would go unnoticed.

What the tests lack is a way to read the list and the report as values. I want two small readers on BillPages, next to F, Preview and the other shared steps. BillNumbers takes a page's HTML and returns the n of each "Bill No n" entry in the order the page renders them. ReportRows returns the first cell of each data row of a report, which for the bill report is the bill number. Both return a List<string> built from Regex.Matches with Select, and Assert.Equal can then compare them to an array in one go. The file already leans on Regex. Dictionary is used without explicit usings here and in the sibling test files, and LINQ in ComplaintProfileTests, so implicit usings are probably on and Select and ToList need no new import.

BillNumbers uses the same pattern the customer test already asserts: a ">" before the entry, "Bill No", the number, two spaces, a digit-and-slash date range, then "<". I keep the whole shape rather than just "Bill No (\d+)". With the looser pattern, a validation message or heading that happened to contain "Bill No" would be counted. With the full shape, only real dropdown entries count. ReportRows uses "<tr><td>([^<]*)</td>", the opening that the current Single check already counts. Rows that open some other way are not picked up.

I considered folding the row reading into Preview itself, for example returning the rows alongside the HTML. Preview is called elsewhere as BillPages.Preview(web) with its result used as a string, so its signature and result must stay as they are. Separate helpers that take the HTML leave every present caller untouched. Putting them on BillPages rather than inside BillTests also means the complaint and payment tests can use them later without duplicating the patterns.

All existing assertions stay in place, and the new equalities go alongside them. Take the customer's list as an example. Today a page offering bills 1, 2 and 2 passes. With the new line, BillNumbers gives ["1", "2", "2"] and fails against ["1", "2"]. The correct page gives ["1", "2"] and passes. For the bill 2 report, the correct HTML gives ["2"]. The admin's bill 3 report must now give exactly ["3"], which it was never held to before.

The ordered comparison is deliberate. The comments and assertions already name bill 1 before bill 2, and the date ranges suggest chronological order. If the page ever sorted differently, that would be a visible change worth noticing rather than hiding behind a set comparison.

The new case covers an admin who posts txtExtensionNo with 2002, sees exactly ["3"], and then posts it again with 2001. The list must become exactly ["1", "2"], which shows it was replaced rather than appended to. Bill 3 must be gone as well. Choosing bill 1 must then register a report window whose address carries Ravi Kumar, the account name the customer test already ties to 2001's bills. The report must show 12 Park Street and exactly the single row ["1"]. This guards against the report picking up the earlier extension's account, which the existing admin test cannot catch because it only ever enters one valid extension. I deliberately make no claim about what the list holds before any extension is entered, because nothing in this file shows it.

The file's header comment lists what BillPages offers. It has to mention reading bill numbers from a list or report, or it would understate the class. I rewrap those lines and keep the sentence about fields carrying over between clicks unchanged.

Nothing a caller relies on changes. P, F, Preview, SignedIn and SessionExpired keep their signatures and behaviour. The sibling test classes only use those names, so they compile and behave as before. The new helpers are additions, and the new test uses only the admin account, the extensions and the report values the existing tests already rely on.

@@ -2,9 +2,9 @@
  * Drives the customer and admin Bill Management pages through WebFormClient and checks the HTML
  * they answer with: the bill list and its report, call search, filters, paging and export, and the
  * admin's lookup by extension. BillPages holds the steps the tests repeat: building form fields,
- * signing in, following the report window a postback registers, and making a client whose session
- * is gone. Fields left out of a Click keep the values the last response rendered, so later steps
- * in a test rely on what earlier steps set.
+ * signing in, following the report window a postback registers, reading the bill numbers a list or
+ * report shows, and making a client whose session is gone. Fields left out of a Click keep the
+ * values the last response rendered, so later steps in a test rely on what earlier steps set.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +32,22 @@
             return d;
         }
 
+        // The bill numbers a Bill Management list offers, in the order the page renders them.
+        public static List<string> BillNumbers(string html)
+        {
+            // Each entry reads "Bill No n", two spaces, then a date range of digits and slashes.
+            // Only n is kept, and text in any other shape, such as a message naming a bill, is
+            // not counted.
+            return Regex.Matches(html, @">Bill No (\d+)  [\d/]+-[\d/]+<").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // The first cell of each data row of a report, in order; for the bill report that is the bill number.
+        public static List<string> ReportRows(string html)
+        {
+            // Only rows that open with a plain cell, "<tr><td>", count as data rows.
+            return Regex.Matches(html, "<tr><td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList();
+        }
+
         // Opens the report window the last response registered (asserting its address) and returns the report.
         public static string Preview(WebFormClient web, string expected = "PreviewReport.aspx")
         {
@@ -83,6 +99,8 @@
             Assert.Matches(@">Bill No 1  [\d/]+-[\d/]+<", web.Html);
             Assert.Contains(">Bill No 2  ", web.Html);
             Assert.DoesNotContain("Bill No 3", web.Html);
+            // The list holds exactly bills 1 and 2, in that order, with no repeats or strays.
+            Assert.Equal(new[] { "1", "2" }, BillPages.BillNumbers(web.Html));
 
             // Choosing bill 2 makes the page register a report window whose query string carries
             // the account name.
@@ -94,6 +112,7 @@
             // Exactly one data row, that of bill 2, reaches the report.
             Assert.Single(Regex.Matches(html, "<tr><td>"));
             Assert.Contains("<tr><td>2</td>", html);
+            Assert.Equal(new[] { "2" }, BillPages.ReportRows(html));
             Assert.Contains("<td>598.90</td>", html);
             Assert.Equal(2, Regex.Matches(html, @"<td>\(\d+ bytes\)</td>").Count);
             Assert.DoesNotContain("color=red", html);
@@ -118,10 +137,32 @@
             web.PostBack(P + "txtExtensionNo", "", F("txtExtensionNo", "2002"));
             Assert.Contains(">Bill No 3  ", web.Html);
             Assert.DoesNotContain("Bill No 1", web.Html);
+            Assert.Equal(new[] { "3" }, BillPages.BillNumbers(web.Html));
             web.Click(P + "ViewBill", F("ddlBilllst", "3"));
             var html = BillPages.Preview(web, "PreviewReport.aspx?AccountName=Asha+Mehta");
             Assert.Contains("UserAddress = 7 Lake Road", html);
             Assert.Contains("<tr><td>3</td>", html);
+            // Exactly one data row, that of bill 3, reaches the report.
+            Assert.Equal(new[] { "3" }, BillPages.ReportRows(html));
+        }
+
+        [Fact]
+        public void AdminSwitchingExtensionReplacesBillList()
+        {
+            using var web = BillPages.SignedIn("Admin", "admin123");
+            web.Get("Bill Management/BillRegister.aspx");
+            web.PostBack(P + "txtExtensionNo", "", F("txtExtensionNo", "2002"));
+            Assert.Equal(new[] { "3" }, BillPages.BillNumbers(web.Html));
+
+            // Moving on to 2001 replaces the list rather than adding to it, so bill 3 is gone.
+            web.PostBack(P + "txtExtensionNo", "", F("txtExtensionNo", "2001"));
+            Assert.Equal(new[] { "1", "2" }, BillPages.BillNumbers(web.Html));
+
+            // The report follows the extension entered last: bill 1 carries 2001's account.
+            web.Click(P + "ViewBill", F("ddlBilllst", "1"));
+            var html = BillPages.Preview(web, "PreviewReport.aspx?AccountName=Ravi+Kumar");
+            Assert.Contains("UserAddress = 12 Park Street", html);
+            Assert.Equal(new[] { "1" }, BillPages.ReportRows(html));
         }
 
         [Fact]
